When a font file cannot be read, the font catalogue stays silent. An installed file is skipped during loading, and a face that fails to load later gives way to a built-in one, so a missing or wrong font cannot be explained. Have the trace output say which file or face failed and why, without repeating itself for a face requested many times. Skipping and fallback stay as they are.

Two places swallow a single font file's exception whole. While the installed files are read, an IOException, UnauthorizedAccessException or NotSupportedException leads straight to `continue`, and `e` serves only the filter. When a chosen face is loaded for use, the catch returns null and the layout uses the built-in. Both recoveries are right, since one bad file should not spoil the rest, but both throw away the only evidence. A user sees a font missing from the picker, or text set in the wrong face, and nothing ties that to a file or a cause.

I want to keep the recoveries and record the reason at the point where it is still known. `Trace.TraceWarning` from the standard library fits: it needs no new constructor argument, and the main view model creates the catalogue with a plain `new FontCatalog()`. Returning a list of failures from the load or raising an event would be richer, but it would widen the public surface for something that is only diagnostic. `Debug` would be silent in a release build, which is where an unreadable font on somebody's computer matters most.

The two places differ in how often they fire. The load visits each listed file once per run, so one warning per skipped file is proportionate. The face failure is different: it returns before `loaded.GetOrAdd`, so nothing remembers it and the next request for that face tries again. A layout probably asks for the same face many times, and a warning each time would bury everything else. I therefore remember the reported faces and write only the first failure. I do not cache the failure itself, because a file that is briefly unavailable can load on a later request today, and that should remain so. `TryAdd` on a concurrent dictionary also settles two callers failing on one face together: only one of them writes.

Take an installed file that throws UnauthorizedAccessException when opened. At present it is skipped without a word; with the change it is still skipped, and one warning gives the file, the exception type and its message. Take a Roboto face of weight 700 whose data raises a FormatException, requested twice. At present both requests give null silently. Afterwards both still give null, and the first also writes a warning with the family, weight, origin, index in the file, source file and error. The second writes nothing.

The file is written through its own string form. `FontFileInfo` is probably a record, which would print its values, but that should be checked; the exception message often carries the path as well. A test can attach a trace listener and pin three things: a provider that throws for one file yields one warning while the other files' faces are still listed; two requests for a broken face yield null twice and one warning; and a face that loads properly writes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Garrarix.Pdf.Fonts;
 using Garrarix.Pdf.Layout;
 
@@ -145,7 +146,9 @@
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException or NotSupportedException)
                 {
                     // Only these three exception types are skipped; any other ends the whole load
-                    // and nothing is published.
+                    // and nothing is published. The warning is the only sign of why a font is
+                    // missing from the picker.
+                    Trace.TraceWarning($"Installed font file skipped: {file}. {e.GetType().Name}: {e.Message}");
                     continue;
                 }
             }
@@ -257,11 +260,34 @@
                                     or IndexOutOfRangeException or OverflowException or FormatException)
         {
             // The file changed, vanished or cannot be read; the layout then uses the built-in.
+            ReportUnreadable(face, e);
             return null;
         }
         // Two callers loading the same face at once both load it; the first stored wins and both
         // get that instance.
         return loaded.GetOrAdd(face, done);
+    }
+
+    /// <summary>The faces already reported as unreadable, so that each is reported only once.</summary>
+    private readonly ConcurrentDictionary<FontFace, bool> reported = new();
+
+    /// <summary>
+    /// Writes a warning that <paramref name="face"/> cannot be loaded and a built-in face stands in.
+    /// </summary>
+    /// <remarks>
+    /// A face that fails is not kept in <see cref="loaded"/>, so every later request tries it again.
+    /// Only the first failure is written, or a single layout could repeat it many times.
+    /// </remarks>
+    private void ReportUnreadable(FontFace face, Exception error)
+    {
+        if (!reported.TryAdd(face, true))
+            return;
+
+        var slant = face.Name.Italic ? " italic" : "";
+        Trace.TraceWarning(
+            $"Font '{face.Name.Family}' {face.Name.Weight}{slant} ({face.Origin}, face {face.Name.Index}) "
+            + $"cannot be loaded from {face.File}; a built-in font is used instead. "
+            + $"{error.GetType().Name}: {error.Message}");
     }
 
     private byte[]? ReadProvider(FontFileInfo file)
